The controller keeps one flat list of diamond items for all mines. Reloading any mine's data empties that whole list, even when the reload is for a mine other than the one on screen. The shown mine's diamonds are then forgotten, and ExitMine's cleanup no longer reaches them. Deleting a mine also leaves its diamonds in the list.

Diamonds should be tracked per mine. A reload should drop only that mine's diamonds, and deleting a mine should delete its diamonds. Callers also need a way to ask how many live diamond items a given mine still has.

Today AddDiamonOnTIle puts each new diamond item into the single public list `diamonds`. The item is created as a child of a tile of `mines[currentIdMineShow]`. The list holds no record of which mine the item belongs to. Two other methods act on the list as a whole. SetDataMine calls `diamonds.Clear()` before it forwards the tiles to the mine, whatever `idMine` it gets. DiamondsDelete calls `DeleteDiamond()` on every non-null entry and then clears the list. ExitMine relies on the second method to tear down the open mine.

The cause of the problem is that SetDataMine clears the list without regard to which mine is reloaded. Suppose mine 5 is shown and three diamonds have been placed on it, so `diamonds` holds three items. Now the server sends data for mine 8. SetDataMine(tiles, 8, depth) empties the list, even though mine 8 has nothing to do with those three items, and even when 8 is not a key of `mines` at all, because the clear runs before the ContainsKey check. When the player then leaves mine 5, DiamondsDelete walks an empty list. The three items never get `DeleteDiamond()`. Whether they still vanish depends on where the tiles live. They probably sit under `parentInstanceTiles` and go away with DeleteTiles, but that still has to be checked. In any case, the controller has lost track of them.

DeleteMines has the mirror-image gap. It destroys the mine object, removes the key and tells the socket. Any diamonds placed while that mine was shown stay in `diamonds` and point at items of a mine that no longer exists.

The fix I want is to keep a second index beside the flat list. This is a dictionary from mine id to that mine's list of diamond items. `diamonds` itself stays public with the same type and keeps its meaning: every placed item not yet deleted, across all mines. Any code elsewhere that reads it sees the same kind of content as today. I considered replacing the flat list with the dictionary entirely. But the field is public, and other scripts may well read it, so removing it or changing what it holds is not an option. I also considered making `diamonds` mirror only the shown mine. That would tie the list's content to every change of `currentIdMineShow`, which other code sets directly, so it would drift. Keeping both collections and filing every item into both is the simpler invariant.

The index is private. Nothing outside needs to mutate it, and Unity would not serialize a dictionary anyway.

A diamond is filed under the value `currentIdMineShow` has at the moment AddDiamonOnTIle runs. That is the mine whose tile it is attached to. A small private RegisterDiamond creates the per-mine list on first use and adds the item to both collections. I also tidy AddDiamonOnTIle to fetch `mines[currentIdMineShow]` and the `DiamondItemMine` component once each, instead of calling GetComponent three times. The unchecked indexing stays, because the doc comment on `currentIdMineShow` promises exactly that contract. That comment gains a sentence about where the placed diamonds are filed.

SetDataMine now calls a private ForgetDiamondsOfMine(idMine) instead of clearing everything. That method removes the mine's items from the flat list and drops its dictionary entry. It does not destroy them, which matches the existing comment's statement that the objects are not destroyed there. I reword that comment so it says only the reloaded mine's diamonds are dropped. I keep the call before the ContainsKey check, as the clear was, so a reload for an unknown id still runs the same cleanup. For an id with no entry that cleanup is simply a no-op.

DeleteMines now calls a private DeleteDiamondsOfMine(idMine) at the top of the loop for every id. It calls `DeleteDiamond()` on each non-null item of that mine, the same teardown call DiamondsDelete uses, and then forgets them. It iterates the per-mine list rather than `diamonds`. That way, if DeleteDiamond ever touched the flat list, the loop would not be disturbed. I run it before the mine object is destroyed so the items are torn down while their tiles still exist. The existing rule that removal and the socket call happen for every id is untouched.

One subtlety comes from Unity's equality. `List.Remove` and `Contains` use `Equals`, and UnityEngine.Object treats any destroyed object as equal to null and therefore to any other destroyed object. If I removed a mine's items from `diamonds` with `Remove`, a destroyed item of mine 5 could remove a different destroyed item belonging to mine 8. So ForgetDiamondsOfMine uses `RemoveAll` with a helper that compares with `object.ReferenceEquals`. Only the exact instances filed under that mine leave the flat list.

DiamondsDelete keeps its behaviour: it destroys the effects children and deletes every diamond in `diamonds`. It now also clears the dictionary, so both collections stay consistent after ExitMine. ExitMine itself does not change. It still deletes all diamonds, then the mine, tiles and screens, then replays the counted level-ups. A test that calls ExitMine sees the same sequence.

For callers I add CountDiamondsOfMine(int idMine). It returns how many of the mine's filed items are still alive, skipping Unity-null entries, and gives 0 for an id with no entry. I count items rather than summing `countDiamondAdd`. I only know that field is assigned from an int here, not its declared type, and the number of items left to dig is what a display would want anyway.

Now the example under the new code. Mine 5 is shown and three diamonds are placed, so `diamonds` has three items and the index has 5 → three items. SetDataMine(tiles, 8, depth) finds no entry for 8 and changes nothing, so CountDiamondsOfMine(5) is 3. When the player exits, DiamondsDelete calls DeleteDiamond on all three and both collections end empty. A reload of mine 5 itself drops its three entries from both collections and leaves the objects in place, exactly as before for that case. A second example: DeleteMines with the list {5, 9}, where 9 has never been a key. Mine 5's three items get `DeleteDiamond()` and leave both collections. For 9, nothing happens in the diamond code, and `mines.Remove(9)` and the socket call still run as today.

Edge cases I have in mind: a diamond already destroyed by tile teardown is skipped by the null checks and still removed by reference. Items placed while `currentIdMineShow` held an old value stay filed under that old id, which is correct because they sit on that mine's tiles. The file header also describes AddDiamonOnTIle, so I extend that sentence to say diamonds are filed per mine.

A test should pin down a few things. Reloading one mine keeps another mine's diamonds in `diamonds` and in the count. Reloading a mine drops its own diamonds from both without destroying them. DeleteMines calls DeleteDiamond only on the deleted mine's items. After ExitMine, CountDiamondsOfMine is 0 for every id.

@@ -2,7 +2,8 @@
  * Keeps the scene's mine objects in a dictionary keyed by mine id and routes per-mine updates
  * (moves, tile data, tile destruction) to the matching MineController. AddMineGame spawns a mine
  * at a world position computed from a tile id and a chunk point. AddDiamonOnTIle places diamond
- * items on the tiles of the mine whose id is held in currentIdMineShow. ExitMine tears down the
+ * items on the tiles of the mine whose id is held in currentIdMineShow and files them under that
+ * id, so reloading or deleting one mine only touches that mine's diamonds. ExitMine tears down the
  * open mine view in a fixed order: diamonds and effects, the mine itself, the spawned tiles, then
  * the screens. Level-ups that fire while the mine window is flagged open are counted, so ExitMine
  * can show them afterwards.
@@ -24,7 +25,18 @@
 	
 	public Texture2D[] texturesCrack;
 	
+	/// <summary>
+	/// Every diamond item placed by AddDiamonOnTIle and not yet deleted, across all mines. The same
+	/// items are also filed per mine in diamondsByMine, so one mine's diamonds can be dropped or
+	/// deleted without touching another's.
+	/// </summary>
 	public List<DiamondItemMine> diamonds = new List<DiamondItemMine>();
+
+	/// <summary>
+	/// The diamond items of each mine, keyed by the value currentIdMineShow held when they were
+	/// placed. An entry goes away when its mine's diamonds are dropped or deleted.
+	/// </summary>
+	private Dictionary<int, List<DiamondItemMine>> diamondsByMine = new Dictionary<int, List<DiamondItemMine>>();
 
 	/// <summary>
 	/// A key can outlive its object, so DeleteMines checks for a destroyed entry before calling
@@ -34,7 +46,8 @@
 
 	/// <summary>
 	/// Must be a key of mines before AddDiamonOnTIle runs, because that method indexes the
-	/// dictionary without a check.
+	/// dictionary without a check. The diamonds it places are filed under the value held here at
+	/// that moment.
 	/// </summary>
 	public int currentIdMineShow;
 
@@ -94,19 +107,26 @@
 		int row = idTile/4;
 		int column = idTile - row*4;
 
-		GameObject item = NGUITools.AddChild( mines[currentIdMineShow].map.Tiles[column,row].gameObject , prefabItemDiamond );
-		item.GetComponent<DiamondItemMine>().countDiamondAdd = countDiamond;
+		MineController mine = mines[currentIdMineShow];
+
+		GameObject item = NGUITools.AddChild( mine.map.Tiles[column,row].gameObject , prefabItemDiamond );
+		DiamondItemMine diamond = item.GetComponent<DiamondItemMine>();
+		diamond.countDiamondAdd = countDiamond;
 		item.transform.localPosition = new Vector3(column, row, -1);
-		mines[currentIdMineShow].map.Tiles[column,row].isDiamond = true;
-		item.GetComponent<DiamondItemMine>().tileObject = mines[currentIdMineShow].map.Tiles[column,row];
-
-		diamonds.Add(item.GetComponent<DiamondItemMine>());
+		mine.map.Tiles[column,row].isDiamond = true;
+		diamond.tileObject = mine.map.Tiles[column,row];
+
+		RegisterDiamond(currentIdMineShow, diamond);
 	}
 
 	public void DeleteMines(List<int> idMines)
 	{
 		foreach (int idMine in idMines)
 		{
+			// A deleted mine takes its own diamonds with it, while their tiles still exist; the
+			// diamonds of other mines stay where they are.
+			DeleteDiamondsOfMine(idMine);
+
 			if (mines.ContainsKey(idMine))
 			{
 				if (mines[idMine] != null)
@@ -124,9 +144,9 @@
 
 	public void SetDataMine(List<object> tiles, int idMine, int defaultDepth)
 	{
-		// The previous layout's diamonds are dropped from the list before the map is reloaded;
-		// their objects are not destroyed here.
-		diamonds.Clear();
+		// Only the reloaded mine's diamonds are dropped from the lists before its map is reloaded;
+		// their objects are not destroyed here, and the diamonds of other mines are kept.
+		ForgetDiamondsOfMine(idMine);
 
 		if (mines.ContainsKey(idMine))
 		{
@@ -190,6 +210,88 @@
 			}
 		}
 		diamonds.Clear();
+		diamondsByMine.Clear();
+	}
+
+	/// <summary>
+	/// Number of diamond items of the given mine that are still alive. An id with no placed
+	/// diamonds gives 0.
+	/// </summary>
+	public int CountDiamondsOfMine(int idMine)
+	{
+		List<DiamondItemMine> mineDiamonds;
+		if (!diamondsByMine.TryGetValue(idMine, out mineDiamonds))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach (DiamondItemMine diamond in mineDiamonds)
+		{
+			if (diamond != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void RegisterDiamond(int idMine, DiamondItemMine diamond)
+	{
+		List<DiamondItemMine> mineDiamonds;
+		if (!diamondsByMine.TryGetValue(idMine, out mineDiamonds))
+		{
+			mineDiamonds = new List<DiamondItemMine>();
+			diamondsByMine.Add(idMine, mineDiamonds);
+		}
+
+		mineDiamonds.Add(diamond);
+		diamonds.Add(diamond);
+	}
+
+	private void DeleteDiamondsOfMine(int idMine)
+	{
+		List<DiamondItemMine> mineDiamonds;
+		if (!diamondsByMine.TryGetValue(idMine, out mineDiamonds))
+		{
+			return;
+		}
+
+		foreach (DiamondItemMine diamond in mineDiamonds)
+		{
+			if (diamond != null)
+			{
+				diamond.DeleteDiamond();
+			}
+		}
+
+		ForgetDiamondsOfMine(idMine);
+	}
+
+	private void ForgetDiamondsOfMine(int idMine)
+	{
+		List<DiamondItemMine> mineDiamonds;
+		if (!diamondsByMine.TryGetValue(idMine, out mineDiamonds))
+		{
+			return;
+		}
+
+		// Destroyed items compare equal to each other, so removal goes by reference to keep the
+		// diamonds of other mines in the list.
+		diamonds.RemoveAll(diamond => ContainsSameItem(mineDiamonds, diamond));
+		diamondsByMine.Remove(idMine);
+	}
+
+	private static bool ContainsSameItem(List<DiamondItemMine> list, DiamondItemMine item)
+	{
+		foreach (DiamondItemMine entry in list)
+		{
+			if (object.ReferenceEquals(entry, item))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LevelUpEvent()
